When flash cannot be read or written, FlashStreamBlock is left in a state that no longer matches its data. After a failed seek to another block, a caller who catches the exception and reads on silently gets bytes that do not belong to the reported position. A read that fails partway loses its starting position, and a failed flush of a partial block leaves the buffer index and stream position disagreeing. Failed seeks, reads and flushes should leave the position where it was, so they can be retried. Seeking before the start of a readable stream should be refused with a FlashStreamException.

The stream keeps one block in mBuffer and tracks three related things: the position, the index inside the block, and whether the buffer holds usable data. All three have to agree. They do while every flash access succeeds, but several places update one of them before the access and never put it right when the access throws. Since the contents are handed back without any further check, a disagreement shows up as wrong bytes and not as an error.

The worst case is a seek into another block. SeekRead assigns FlashPos first, which also recomputes the block start and buffer index, and then calls Fill. Fill only ever sets mBufferValid to true, and only at the end. If base.Read returns fewer bytes than mBlockSize, the exception leaves mBufferValid at whatever it was before, which is true if the previous block had been loaded. The stream then claims to hold the new block while mBuffer contains the old one, or a mix of both.

With a block size of 256, say the stream is at position 10 with block 0 buffered, and a caller seeks to 300. FlashPos becomes 300, the block start 256 and the index 44. The flash read comes up short and Fill throws. If the caller catches that and reads 4 bytes, the present code sees a valid buffer, skips Fill and copies bytes 44 to 47 of a buffer that was never properly loaded. Under the new lines mBufferValid goes false before the flash is touched and the position returns to 10, so the same read reloads block 0 and delivers bytes 10 to 13.

Read has a quieter form of the same problem. It advances FlashPos after each piece it copies, so a request that crosses a boundary can fail with part of the work done. Starting at 200 and asking for 100 bytes, it copies 56, moves to 256, and then needs the next block. If that Fill throws, the caller gets an exception and no count, yet the position stays at 256. A retry of the same request begins 56 bytes too late. Remembering the position at entry and going back to it makes the retry start at 200 again. The caller's array may already hold the first 56 bytes, which is harmless because a retry overwrites them.

Both cases pass through Fill, so that is where I want the recovery to live. Fill takes the position to return to, clears mBufferValid up front, and in a finally block restores the position if the buffer did not become valid. That covers the short read as well as any exception thrown by base.Seek or base.Read, and the original exception reaches the caller untouched. Wrapping the loop in Read and both branches of SeekRead in their own handlers would work too, but it would repeat the same recovery three times and make it easy to miss one.

I also considered making seeks lazy, so that SeekRead only records the position and the next read loads the block. It would shrink the window for trouble, but a seek to an unreadable block would then appear to succeed and the error would surface later. Callers may depend on hearing about it at the seek, so I keep the eager load.

A negative target needs separate handling because nothing fails at the time. Seeking to -5 from position 0 satisfies newPos < mBufferPos, and integer division puts the block start at 0 with an index of -5. Fill loads block 0 happily, and the next read passes -5 to Buffer.BlockCopy, which throws an argument exception far from the mistake. I check for this at the top of SeekRead, before anything moves. Putting it there leaves the writing side's own handling of seeks alone.

Flush has the matching fault for output. It pads by incrementing mBufferIndex up to mBlockSize before calling base.Write, while mFlashPos is left alone. With 10 bytes buffered in block 0, a failed write leaves the position at 10 but the index at 256, so whatever is written next probably skips the rest of the block. Padding with a local counter keeps the index at 10 until the write succeeds. After success the position becomes mBufferPos + mBlockSize, the same value the present lines reach, and the bytes sent to flash are identical.

A failed Flush keeps mBufferValid true, so the pending bytes remain available for another attempt. I do not try to undo blocks that have already reached the flash. The calibration model collection constructs this stream with a block size, flash and block range, and none of that changes.

Tests should use a flash double that fails on demand. They should pin that a read after a failed seek to 300 returns the data at 10, that a boundary-crossing read can be repeated from 200, that a seek to -5 throws FlashStreamException without moving the stream, and that a failed partial flush followed by more writing keeps the bytes contiguous. A successful partial flush should still pad with 255 and move to the next block.

@@ -58,15 +58,16 @@
             if (bytesToRead == 0)
                 return 0;
             int bytesToReadFinal = bytesToRead;
+            long startPos = mFlashPos; // If any block cannot be read, the stream goes back here so the whole read can be retried
             while (bytesToRead > 0)
             { // Loop to copy all bytes into the caller's buffer, reading new blocks from flash until all bytes are copied
                 if (!mBufferValid)
-                    Fill();
+                    Fill(startPos);
                 int bytesToCopy = Math.Min(bytesToRead, mBlockSize - mBufferIndex); // copy from current position to end of block
                 Buffer.BlockCopy(mBuffer, mBufferIndex, buffer, bufferOffset, bytesToCopy);
                 bufferOffset += bytesToCopy;
                 bytesToRead -= bytesToCopy;
-                FlashPos += bytesToCopy;
+                FlashPos += bytesToCopy; // Advances piece by piece; Fill goes back to startPos if a later block cannot be read
                 mBufferValid = mBufferIndex > 0; //If we are able to read all the way through the last byte, it is valid buffer for later
             }
             return bytesToReadFinal;
@@ -89,14 +90,23 @@
                     Flush();
             }
         }
-        private void Fill()
-        { //Fills the buffer with a new block
+        private void Fill(long restorePos)
+        { // Fills the buffer with the block at mBufferPos.  If the flash cannot be read, the stream goes back to restorePos with an empty buffer.
             if (CanRead)
             {
-                base.Seek(mBufferPos, SeekOrigin.Begin);
-                if (base.Read(mBuffer, 0, mBlockSize) != mBlockSize)
-                    throw new FlashStreamException("FlashStreamBlock: FLASH read error");
-                mBufferValid = true;
+                mBufferValid = false; // The old contents are about to be overwritten, so they must not be used if the read fails
+                try
+                {
+                    base.Seek(mBufferPos, SeekOrigin.Begin);
+                    if (base.Read(mBuffer, 0, mBlockSize) != mBlockSize)
+                        throw new FlashStreamException("FlashStreamBlock: FLASH read error");
+                    mBufferValid = true;
+                }
+                finally
+                {
+                    if (!mBufferValid)
+                        FlashPos = restorePos; // Also sets the buffer index & block start, so the next read refills the right block
+                }
             }
         }
         public override void Flush()
@@ -106,12 +116,12 @@
             if (mBufferValid)
             {
                 base.Seek(mBufferPos, SeekOrigin.Begin);
-                while (mBufferIndex != mBlockSize)
-                {
-                    mBuffer[mBufferIndex++] = 255;
+                for (int i = mBufferIndex; i < mBlockSize; i++)
+                { // Pad the rest of the block, but leave mBufferIndex alone: it must still match mFlashPos if the write fails
+                    mBuffer[i] = 255;
                 }
                 base.Write(mBuffer, 0, mBlockSize);
-                FlashPos = mBufferPos + mBufferIndex;
+                FlashPos = mBufferPos + mBlockSize; // The block is written, so continue at the start of the next one
                 mBufferValid = false;
             }
         }
@@ -132,18 +142,20 @@
         }
 
         private void SeekRead(long oldPos, long newPos)
-        { // Handles seek when we can read
+        { // Handles seek when we can read.  If the seek fails, the stream stays at oldPos.
+            if (newPos < 0)
+                throw new FlashStreamException("FlashStreamBlock: Cannot seek before the start of the stream.");
             if (newPos < mBufferPos || newPos >= mBufferPos + mBlockSize || newPos == 0 && mFlashPos > newPos)
             { // If new position is not inside mFlashBlock, we're reading a new block so fill it, set the buffer index, flash pos, etc.
                 FlashPos = newPos; //This takes care of all the buffer index & block start computation
-                Fill();
+                Fill(oldPos);
             }
             else
             { // We are continuing in the same block as before, so just set buffer index and flash position, valid handled in this method.
                 mBufferIndex = (int)(newPos - mBufferPos);
                 mFlashPos = newPos;
                 if (!mBufferValid)
-                    Fill();
+                    Fill(oldPos);
             }
         }
 
